The animated water backdrop on the main menu always moves, and the player has no way to stop it. A beam that keeps sweeping behind the text can distract, or be unpleasant for people sensitive to motion, and it redraws a texture about sixty times a second for as long as the menu is open. Let players freeze the backdrop and start it again from the settings panel. The choice should be remembered between sessions, and motion should stay on by default. Starting it again should continue from the frozen picture without a jump. Where there is no animation, offer nothing.

Right now the backdrop's motion is unconditional. Render takes its time as Time.unscaledTimeAsDouble minus startedAt, draws with Graphics.Blit, and is scheduled on the image every 16 ms. Nothing in that path consults a preference. The settings panel ends with the music, effects and radio sliders and then a back button, so it offers nothing about the picture behind it. The need is a switch in that panel and a way for Render to respect it.

The simplest idea is to skip the drawing while motion is off and leave the clock alone. That breaks on the way back, because startedAt never moves and the hidden time keeps running. Say the player freezes the picture at 4.5 s, where the beam offset is (0, 54), and starts it again at 27 s. The present formula gives 27, which modulo the 18 s cycle is 9 s, so the beam would leap to an x of -1520. Adding up elapsed time only while the backdrop moves leaves the total at about 4.5 s, and the beam goes on from (0, 54).

So I replace the fixed start with a running total and the moment of the last tick. Each call moves the last tick forward whether or not motion is on, and adds the gap only when it is on. With motion on throughout, the gaps sum to the same elapsed time as before, starting from zero, so players who never touch the switch see the animation they see today. Around a click, at most the short interval between two ticks is gained or lost, which nobody will notice.

Pausing the scheduled item is the other obvious route. I prefer to keep the schedule running, because a paused item would need a reference held in a field and separate handling of the gap on resume. A tick that returns early costs almost nothing, and the expensive part, the blit, is what gets skipped.

The early return needs one exception. A render texture has no contents until something renders into it, and the contents can also be lost while the game runs. Returning whenever motion is off would leave the image blank for a player who starts with the saved choice set to off. Checking IsCreated covers both cases: the first direct call to Render finds the texture not yet created and draws the picture for time zero, with the beam at an x offset of 1520, and a later loss is repaired on the next tick. The comment above the scheduling line has to say that the sixty updates a second apply while motion is on.

The choice is one integer player pref, read with a default of 1 so that an installation without the key keeps moving. The switch writes it with SetInt, and closing the settings already calls PlayerPrefs.Save, so there is no need for another save; only the comment there should mention the new value. The key is new, so it should not disturb what the sliders store, though I infer that those go through MusicSystem to keys of their own.

For the control I use AddButton, as the back button does, instead of a Toggle, which would probably need styling of its own. The button's text states the current condition in Russian, like its neighbours, and changes on each click. It sits between the sliders and the back button, which still takes focus when the panel opens. It appears only if animatedBackdrop exists, since a switch that does nothing on a machine without the shader would be confusing.

A play mode test should pin down a few things. With no stored key the backdrop moves. After one click the stored value is 0 and the button's text reads as off, and a second click restores 1. A menu built with 0 stored shows a drawn picture, not a blank one, and that picture stays the same over several ticks. Freezing, waiting and starting again should resume near the frozen offset, which is the case a fixed start time would get wrong.

@@ -3,8 +3,9 @@
  * as play mode, and tears it down again on disable. In play mode, a water shader redraws the
  * backdrop into a render texture on a UI schedule, and the buttons play hover and click sounds
  * through MusicSystem. Settings swaps the button column for volume sliders that write through
- * MusicSystem, and player prefs are saved on return. Play checks that the game scene is in the
- * build, locks the buttons and loads that scene asynchronously.
+ * MusicSystem and a switch that freezes the backdrop, and player prefs are saved on return. Play
+ * checks that the game scene is in the build, locks the buttons and loads that scene
+ * asynchronously.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
     /// Full asset path, used both to check that the scene is in the build and to load it.
     /// </summary>
     private const string GameScene = "Assets/Scenes/GameScene.unity";
+
+    /// <summary>
+    /// Player pref with the backdrop choice: 1, the default, keeps it moving and 0 freezes it.
+    /// </summary>
+    private const string BackdropMotionKey = "MenuBackdropMotion";
+    private bool backdropMoves;
     
     [SerializeField] private Texture2D backdrop;
     private Material waterMaterial;
@@ -127,10 +134,19 @@
         // Index 0 places the animated image behind the scroll view.
         screen.Insert(0, image);
 
-        var startedAt = Time.unscaledTimeAsDouble;
+        backdropMoves = PlayerPrefs.GetInt(BackdropMotionKey, 1) != 0;
+        // Time adds up only while the backdrop moves, so switching the motion back on continues
+        // from the frozen picture instead of jumping ahead.
+        var time = 0.0;
+        var lastTick = Time.unscaledTimeAsDouble;
         void Render()
         {
-            var time = Time.unscaledTimeAsDouble - startedAt;
+            var now = Time.unscaledTimeAsDouble;
+            if (backdropMoves) time += now - lastTick;
+            lastTick = now;
+            // A frozen backdrop is drawn only when its texture has no contents: on the first call,
+            // or after they were lost.
+            if (!backdropMoves && animatedBackdrop.IsCreated()) return;
             // Example: each cycle lasts 18 s. At 0 s the beam angle is 0 and the x offset is 1520;
             // at 4.5 s the offset is (0, 54); at 9 s the angle is π and x is -1520; then the beam
             // swings back.
@@ -144,8 +160,8 @@
             Graphics.Blit(backdrop, animatedBackdrop, waterMaterial);
         }
         Render();
-        // Render draws once now so the first frame is not blank, then repeats every 16 ms, which
-        // is about 60 updates a second.
+        // Render draws once now so the first frame is not blank, then runs every 16 ms, which is
+        // about 60 updates a second while the motion is on.
         image.schedule.Execute(Render).Every(16);
     }
 
@@ -163,12 +179,30 @@
         AudioSettingsMenu.AddSlider(audioSettings, "Музыка", MusicSystem.MusicVolume, MusicSystem.SetMusicVolume);
         AudioSettingsMenu.AddSlider(audioSettings, "Эффекты", MusicSystem.SfxVolume, MusicSystem.SetSfxVolume);
         AudioSettingsMenu.AddSlider(audioSettings, "Голос радио", MusicSystem.RadioVolume, MusicSystem.SetRadioVolume);
+        // The switch is offered only when there is an animated backdrop to freeze.
+        if (animatedBackdrop != null) AddBackdropMotionSwitch();
         AddButton(audioSettings, "Назад", CloseAudioSettings).Focus();
     }
 
+    /// <summary>
+    /// Adds a button that freezes the backdrop or sets it moving again; its text shows the state.
+    /// </summary>
+    private void AddBackdropMotionSwitch()
+    {
+        Button motion = null;
+        motion = AddButton(audioSettings, BackdropMotionText(), () =>
+        {
+            backdropMoves = !backdropMoves;
+            PlayerPrefs.SetInt(BackdropMotionKey, backdropMoves ? 1 : 0);
+            motion.text = BackdropMotionText();
+        });
+    }
+
+    private string BackdropMotionText() => backdropMoves ? "Анимация фона: вкл." : "Анимация фона: выкл.";
+
     private void CloseAudioSettings()
     {
-        // Slider changes are written to disk on leaving settings.
+        // Slider changes and the backdrop choice are written to disk on leaving settings.
         PlayerPrefs.Save();
         audioSettings.RemoveFromHierarchy();
         audioSettings = null;
